Reading whether a test is switched on and switching it on or off both go through one data layer call that takes two adjacent bools. Mixing them up still compiles, and can turn a read into a write or a write into a read. Test-running code should be able to read a test's state and to set it as two separate, clearly named operations, with existing callers and implementers left working as they are.

GetSetTestState takes a test id and then two plain bools, IsGetOperation and TestStateOn. The first picks the direction of the call and the second carries the value to store. The comment above it already admits the weakness: argument order matters, and a swap still compiles. A read also has to supply a TestStateOn value that has no meaning for a read, so a bare true, false at a call site tells the reader very little.

The swap is not harmless. Someone who wants to switch ICE03 on should pass "ICE03", false, true. Reversed, that becomes "ICE03", true, false, which asks for a read, so the test is never switched on and the returned bool gives no clear sign of it. The other way round, a read written as "ICE03", true, false becomes a request to switch the test on. With separate operations, SetTestState("ICE03", true) always reaches GetSetTestState as "ICE03", false, true, and GetTestState("ICE03") always reaches it as "ICE03", true, false. Neither leaves a direction flag for the caller to get wrong.

The obvious route is two more members on ITestEngineDataLayer, but TestEngineDataLayer implements that interface and would stop compiling until it gained them, as would any test double. Default bodies in the interface would depend on a language and runtime level I would have to check first. Asking callers to use named arguments is weaker too: the implementing class calls the same parameters doGetOperation and testStateOn, so the names that compile depend on the static type of the variable. Extension methods on the interface avoid all of this. They need no work from implementers and are usable on the concrete class as well, and code that already names ITestEngineDataLayer through its namespace import finds them without a new using.

GetSetTestState itself keeps its name, signature and order, so present callers are untouched. Inside the two new methods I name the bool arguments, which is safe because the receiver is typed as the interface, and it makes the one remaining place where the order matters easy to check. For a read I pass false for TestStateOn. The implementation probably ignores that value on a get, but this still has to be checked. I also avoid promising more about the returned bool than that it is what GetSetTestState returns: for a read it is presumably the state, and for a write presumably success. A null data layer still fails with a NullReferenceException at the forwarded call, as a direct call would. The comment on GetSetTestState should point to the safer pair, since that is where a reader meets the warning.

A test should pin down the forwarding with a recording stand-in for the interface: a read arrives with IsGetOperation true, switching on arrives as false then true, and switching off arrives as false then false. It should also check that the id arrives unchanged and that the bool handed back is the one the data layer returned, for both true and false.

@@ -51,7 +51,10 @@
 
 		/// <summary>
 		/// Both trailing parameters are plain bools, so argument order matters: IsGetOperation
-		/// comes before TestStateOn, and swapping them still compiles.
+		/// comes before TestStateOn, and swapping them still compiles. Prefer
+		/// <see cref="TestEngineDataLayerExtensions.GetTestState"/> and
+		/// <see cref="TestEngineDataLayerExtensions.SetTestState"/>, which fix the direction of the
+		/// call by name.
 		/// </summary>
 		bool GetSetTestState(string TestIdInternal, bool IsGetOperation, bool TestStateOn);
 
@@ -163,4 +166,34 @@
 
 
 	}
+
+	/// <summary>
+	/// Separate read and write operations over ITestEngineDataLayer.GetSetTestState. They are
+	/// extension methods, so implementers of the interface have nothing to add.
+	/// </summary>
+	public static class TestEngineDataLayerExtensions
+	{
+		/// <summary>
+		/// Reads the state of a test without changing it.
+		/// </summary>
+		/// <param name="DataLayer">The data layer to read from.</param>
+		/// <param name="TestIdInternal">The internal id of the test.</param>
+		/// <returns>what GetSetTestState returns for a get operation</returns>
+		public static bool GetTestState(this ITestEngineDataLayer DataLayer, string TestIdInternal)
+		{
+			return DataLayer.GetSetTestState(TestIdInternal, IsGetOperation: true, TestStateOn: false);
+		}
+
+		/// <summary>
+		/// Switches a test on or off.
+		/// </summary>
+		/// <param name="DataLayer">The data layer to write to.</param>
+		/// <param name="TestIdInternal">The internal id of the test.</param>
+		/// <param name="TestStateOn">true to switch the test on, false to switch it off</param>
+		/// <returns>what GetSetTestState returns for a set operation</returns>
+		public static bool SetTestState(this ITestEngineDataLayer DataLayer, string TestIdInternal, bool TestStateOn)
+		{
+			return DataLayer.GetSetTestState(TestIdInternal, IsGetOperation: false, TestStateOn: TestStateOn);
+		}
+	}
 }
